The monster table can only be searched one name at a time. Code that needs a whole category has no way to get it: preloading every boss model, filling a debug spawn menu, or checking that every configured monster has its assets. Each caller has to already know the names it wants, and the type comparison against "Boss" is written out by hand. I want the table to list every loaded monster name in table order, return all records of a given monster type, and list the distinct types. Single-name lookup and the existing record data should behave exactly as before.

Today the class reads every row after the first into a private static dictionary keyed by the "怪物名称" column, and the only public way in is GetData, which takes a name and returns the record or null. The dictionary is private and nothing else is exposed. So anything that wants more than one record, such as every boss for preloading or every name for a tool, has no way to get the set. Other code already treats the type column as meaningful: a team setup reads a monster's f_sMonsterType and compares it to "Boss". The table knows these groupings at load time, but it doesn't keep them.

I want three read-only queries: all names, all records with a given type, and the distinct types. The obvious shortcut is to build these on demand from m_dictTextData.Keys and Values. That has an ordering problem. Dictionary enumeration order is not part of its contract, and Load is public, so it can run again on another file and replace entries. A tool that lists monsters should list them the way the table lists them, so I want an explicit order. I'll keep a static List<string> of names in the order each name first appears, a Dictionary<string, List<CSMonsterCfg>> from type to records, and a List<string> of types in the order each first appears. That costs a few extra references per row and is built once, so it's cheap, and each query becomes a copy instead of a scan.

The static constructor creates the name dictionary before it calls Load. The new collections have to exist before Load too, so I'll create them on the lines right after the dictionary, in the same explicit style, and not as field initializers.

The main work is keeping the indexes consistent with the existing rule that a repeated monster name keeps the last row. The store is m_dictTextData[name] = record, which overwrites silently. If I just appended to the type list on every row, a repeated name would leave the stale record in its old type group, and GetDataByType would return a record that GetData no longer returns. So the indexing step runs before the store, while the old record can still be found through TryGetValue. There are three cases. If the name is new, it goes to the end of the name list and the record goes to the end of its type list. If the name repeats with the same type, the new record takes the old one's slot in that type list, so the position holds. If the name repeats with a different type, the old record leaves its group (and the group is dropped entirely if that empties it, along with its entry in the types list), and the new record is appended to its new group. In both repeat cases the name list doesn't change, because the name keeps the position of its first row. I'll update the comment above the store, since it currently mentions only the last-row rule.

I'm putting this in a private static helper called from Load, not inlining it. The loop body is already a long run of column reads, and the replace logic has early returns that would be awkward inside a for loop. The helper and its small removal partner go right after Load and before StringToVector, next to the code that calls them.

For the same-type replacement I use IndexOf on the group list. CSMonsterCfg doesn't override Equals, so this is a reference comparison. The old record must be in that list because every stored record passes through the helper, so the index is never -1 as long as nothing else writes the dictionary. Load is the only writer in the class.

All three public queries return new lists. The class already warns that f_arrStage hands out its internal array, so a caller's writes reach the shared record, and I don't want to repeat that with the indexes. A caller sorting or filtering the result must not reorder the table's own list. The records inside a GetDataByType result are still the shared instances GetData returns, and the doc comment will say so. An unknown type returns an empty list instead of null, because the natural use is a foreach loop. That is a deliberate difference from GetData, which returns null for an unknown name, because a missing category is not the same kind of event as a missing single name.

The type key is the exact string from the "怪物类型" column. There is no trimming or case folding, which matches how callers compare it today with ==. A blank cell probably comes through as an empty string and becomes its own group, which is harmless. A null cell would throw when used as a dictionary key, but the loader probably always returns strings, since the existing code calls float.Parse and int.Parse on the same row without null checks. Passing null to GetDataByType throws the same ArgumentNullException that GetData gives for a null name, so the two lookups stay consistent.

An example table has rows A with type Boss, B with type Normal, and C with type Boss. Today GetData("A") returns A's record, and nothing can ask for "all bosses". After the change, GetData("A") still returns the same record, GetAllNames gives A, B, C, GetDataByType("Boss") gives A then C, GetDataByType("Normal") gives B, GetMonsterTypes gives Boss then Normal, and GetDataByType("Elite") gives an empty list.

Now suppose Load runs again on a file with one row, A with type Normal. GetData("A") returns the new record, as it does today. With the indexes, the Boss group drops to just C, the Normal group becomes B then the new A, the names stay A, B, C, and the types stay Boss, Normal because Boss still has a member. If that second file had also changed C to Normal, the Boss group would empty and Boss would leave the types list. If the file instead repeated A as Boss with new stats, the Boss group would still read A then C, with A's slot now holding the new record.

Nothing existing changes: GetData, every f_ property, the stage arrays, StringToVector, and the exceptions Load throws on bad numbers or a negative stage count all stay as they are. The store line into m_dictTextData is kept and just comes after the indexing call. If a row throws partway through parsing, it throws before the helper runs, so a half-built record never reaches either the dictionary or the indexes. Rows already processed stay in both, just as they stay in the dictionary today.

I'll also extend the header comment. It currently mentions only GetData, and that would no longer cover every way in.

A test should pin down these cases. Names come out in first-appearance order. A type query returns matching records in order and an empty list for an unknown type. A returned list can be cleared without affecting the next call. A repeated name with the same type keeps its slot and its group reference is the new record. A repeated name with a different type moves groups and removes an emptied type from GetMonsterTypes. After any sequence of loads, every record in every type group is the one GetData returns for its name.

@@ -2,7 +2,9 @@
  * Loads the monster table once into a static dictionary keyed by monster name. Each record holds
  * model, type, AI and health-bar names, plus collider data parsed from bracketed vector strings.
  * It also keeps per-stage names and health values, and the stage-count column sets how many.
- * GetData returns a record, or null for an unknown name.
+ * GetData returns a record, or null for an unknown name. GetAllNames lists every loaded name in
+ * table order, GetDataByType returns the records whose type column matches, and GetMonsterTypes
+ * lists the distinct types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,26 @@
         private Vector3 m_ColliderCenter;
         private float m_fWallPosX;
         private static Dictionary<string, CSMonsterCfg> m_dictTextData;
+        /// <summary>
+        /// Monster names in the order their first row appears; a repeated name keeps its place.
+        /// </summary>
+        private static List<string> m_listNames;
+        /// <summary>
+        /// The same records as m_dictTextData, grouped by the type column. Each group only holds
+        /// records that GetData currently returns, and an emptied group is removed.
+        /// </summary>
+        private static Dictionary<string, List<CSMonsterCfg>> m_dictByType;
+        /// <summary>
+        /// Keys of m_dictByType in the order each type first gained a record.
+        /// </summary>
+        private static List<string> m_listTypes;
 
         static CSMonsterCfg()
         {
             CSMonsterCfg.m_dictTextData = new Dictionary<string, CSMonsterCfg>();
+            CSMonsterCfg.m_listNames = new List<string>();
+            CSMonsterCfg.m_dictByType = new Dictionary<string, List<CSMonsterCfg>>();
+            CSMonsterCfg.m_listTypes = new List<string>();
             CSMonsterCfg.Load("Fight/Monster/MonsterCfg");
         }
 
@@ -67,8 +85,62 @@
                     cSMonsterCfg.m_arrStage[j] = list[i]["阶段" + j];
                     cSMonsterCfg.m_arrBloods[j] = float.Parse(list[i]["阶段血值" + j]);
                 }
-                // A repeated monster name keeps the last row.
+                // A repeated monster name keeps the last row. The name keeps the position of its
+                // first row, and the replaced record leaves the type index, so the index is
+                // updated before the record is stored.
+                CSMonsterCfg.AddToIndex(cSMonsterCfg);
                 CSMonsterCfg.m_dictTextData[cSMonsterCfg.m_sName] = cSMonsterCfg;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name list and the type index in step with m_dictTextData. Must run before the
+        /// record is stored, so a record it replaces can still be found by name. A replacement of
+        /// the same type takes the old record's slot; one of another type moves to the end of its
+        /// new group.
+        /// </summary>
+        private static void AddToIndex(CSMonsterCfg cfg)
+        {
+            CSMonsterCfg old;
+            if (CSMonsterCfg.m_dictTextData.TryGetValue(cfg.m_sName, out old))
+            {
+                if (old.m_sMonsterType == cfg.m_sMonsterType)
+                {
+                    List<CSMonsterCfg> same = CSMonsterCfg.m_dictByType[cfg.m_sMonsterType];
+                    same[same.IndexOf(old)] = cfg;
+                    return;
+                }
+                CSMonsterCfg.RemoveFromType(old);
+            }
+            else
+            {
+                CSMonsterCfg.m_listNames.Add(cfg.m_sName);
+            }
+            List<CSMonsterCfg> list;
+            if (!CSMonsterCfg.m_dictByType.TryGetValue(cfg.m_sMonsterType, out list))
+            {
+                list = new List<CSMonsterCfg>();
+                CSMonsterCfg.m_dictByType[cfg.m_sMonsterType] = list;
+                CSMonsterCfg.m_listTypes.Add(cfg.m_sMonsterType);
+            }
+            list.Add(cfg);
+        }
+
+        /// <summary>
+        /// Takes a record out of its type group, dropping the group and its type when it empties.
+        /// </summary>
+        private static void RemoveFromType(CSMonsterCfg cfg)
+        {
+            List<CSMonsterCfg> list;
+            if (!CSMonsterCfg.m_dictByType.TryGetValue(cfg.m_sMonsterType, out list))
+            {
+                return;
+            }
+            list.Remove(cfg);
+            if (list.Count == 0)
+            {
+                CSMonsterCfg.m_dictByType.Remove(cfg.m_sMonsterType);
+                CSMonsterCfg.m_listTypes.Remove(cfg.m_sMonsterType);
             }
         }
 
@@ -213,5 +285,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Every loaded monster name, in the order its first row appears in the table. The list is a
+        /// copy, so changing it leaves the table alone.
+        /// </summary>
+        public static List<string> GetAllNames()
+        {
+            return new List<string>(CSMonsterCfg.m_listNames);
+        }
+
+        /// <summary>
+        /// Records whose type column equals sType exactly, such as "Boss", in the order they were
+        /// stored. An unknown type gives an empty list rather than null. The list is a copy, but the
+        /// records are the shared ones that GetData returns.
+        /// </summary>
+        public static List<CSMonsterCfg> GetDataByType(string sType)
+        {
+            List<CSMonsterCfg> list;
+            if (CSMonsterCfg.m_dictByType.TryGetValue(sType, out list))
+            {
+                return new List<CSMonsterCfg>(list);
+            }
+            return new List<CSMonsterCfg>();
+        }
+
+        /// <summary>
+        /// The distinct values of the type column that still have records, in the order each first
+        /// appeared. The list is a copy.
+        /// </summary>
+        public static List<string> GetMonsterTypes()
+        {
+            return new List<string>(CSMonsterCfg.m_listTypes);
+        }
     }
 }
